The two lookups on the hole-card type list, by ID and by card text, each spell out the same search in full and differ only in the comparison. A fix to how the list is searched has to be made twice and can easily drift. Have the search stated once, with both lookups returning exactly what they return today.

Both Find overloads have the same shape. Each sets a local holeCardsType to null, walks the list, and on the first hit copies item into that local, breaks out and returns it. The only real difference is the test: HoleCardsTypeID against an int in one, Cards against a string in the other. The rule both share, first match in list order or else null, is therefore written twice, and the local plus break make a two-line idea take ten lines. Nothing is wrong with the results. The weakness is that the two copies can diverge.

I keep both public overloads with their signatures and move the walk into one private method, FindFirst, which takes the comparison as a System.Predicate of HoleCardsType. Each overload then states only its own condition. FindFirst returns the item as soon as the predicate accepts it, and returns null after the loop, so the result local and the break have no job left. I give the helper its own name rather than making it a third Find, so that the overload set callers choose from stays at the int and the string. A LINQ query would also do, but it needs another import and gains little over one short loop. Writing System.Predicate in full avoids an import altogether.

Take a list holding items with Cards "AA", "AKs" and "72o", in that order. Under the present lines, Find("AKs") passes over the first item, stores the second, breaks and returns it. Under the new ones, the predicate is false for "AA" and true for "AKs", and FindFirst returns that same second object without looking at "72o". Find("aks") matches nothing either way: today the local is still null when the loop ends, and afterwards the loop falls through to the null return.

The edge cases follow from keeping the comparisons untouched. The string test is still the == operator, so it remains ordinal and case-sensitive, and that comment moves along with it. If two items share an ID or a text, the earlier one still wins, because the walk is still a foreach over the list itself. An empty list gives null. The lambdas capture the argument, which costs a small allocation per lookup; hand importing looks types up by text, but next to a linear walk over the list that cost is probably negligible.

No caller has to change, since the lookups by text such as "AA" or "72o" compile against the same overload and get the same object. Tests should pin the shared rule through both public entry points: a hit by ID, a hit by text, a miss in each giving null, a text differing only in case giving null, and the earlier of two equal items being returned. The last one matters most, as it is what a later rewrite of the search could silently alter.

@@ -50,35 +50,30 @@
         public HoleCardsType Find(int holeCardsTypeID)
         {
             // Returns the first item with this ID, or null.
-            HoleCardsType holeCardsType = null;
-            foreach (HoleCardsType item in this)
-            {
-                if (item.HoleCardsTypeID == holeCardsTypeID)
-                {
-                    holeCardsType = item;
-                    break;
-                }
-            }
-            return holeCardsType;
+            return FindFirst(item => item.HoleCardsTypeID == holeCardsTypeID);
         }
 
         public HoleCardsType Find(string cards)
         {
-            HoleCardsType holeCardsType = null;
-            foreach (HoleCardsType item in this)
-            {
-                // An exact ordinal, case-sensitive match on Cards. It returns the first equal
-                // item, or null.
-                if (item.Cards == cards)
-                {
-                    holeCardsType = item;
-                    break;
-                }
-            }
-            return holeCardsType;
+            // An exact ordinal, case-sensitive match on Cards. It returns the first equal
+            // item, or null.
+            return FindFirst(item => item.Cards == cards);
         }
 
         //private
+        private HoleCardsType FindFirst(System.Predicate<HoleCardsType> match)
+        {
+            // Searches in list order, so the earliest match wins. Returns null if there is none.
+            foreach (HoleCardsType item in this)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void Populate()
         {
             // The data layer receives _databaseName, so the two factories differ only in which
